The push token listener on iOS reports the device token once and then stops watching. If the device later gets a different token, the app never hears about it and keeps using the stale one, so push delivery quietly breaks. After the first report, the listener should keep checking at a relaxed pace and report again whenever the token actually changes.

Today the listener's Start coroutine waits until permissionAsked is true. It then polls GetToken every second until it gets a non-empty string, calls NotificationToken.OnTokenRefresh once and hits break, which ends the coroutine. The callback is named for token refreshes, but it can only ever fire once per process. The listener is a DontDestroyOnLoad object that lives for the whole session and has nothing else to do, so any token change after that first report goes unnoticed until the next launch.

One alternative is to restart the coroutine from AskForPermissions. That would only help when someone asks for permissions again, not when the token changes by itself, so I would rather keep watching inside the listener. Keeping the one-second poll forever is simple, but it is wasteful for something that changes rarely. Each GetToken call reads PlayerPrefs and, when a token exists, formats the token bytes. So I keep the existing one-second Wait until the first report and switch to a second interval of 30 seconds afterwards. I choose between them with `_reportedToken == null ? Wait : RefreshWait`, so that before the first report the behaviour is exactly what it is now.

To avoid reporting the same value again and again, the listener remembers the last token it reported in an instance field. It only calls OnTokenRefresh when the new token is non-empty and differs from that field. The string comparison is ordinal, which suits a hex string. If GetToken briefly returns null or empty after a report, that check is simply skipped and the remembered token stays. When the same token then comes back, it is not reported again. permissionAsked is only ever set to true here, so once the first loop has passed, GetToken returns null only when the device has no token yet. If OnTokenRefresh throws, the coroutine ends, just as it does now.

For example, take token bytes 0x0A and 0xFF, which format to "0AFF". Under the present lines "0AFF" is reported once and the coroutine ends. If the bytes later become 0x0B and 0x01, which format to "0B01", nothing happens. Under the new lines "0AFF" is reported within about a second. Later checks that still see "0AFF" stay silent, and "0B01" is reported within about 30 seconds of appearing. The first-report path keeps its timing and its single call.

Two comments become false and need to change: the file header, which says the listener reports once and stops, and the comment above the polling loop. A test should check three things. A fake token source that returns the same value on repeated checks gives exactly one OnTokenRefresh call. A change to a new non-empty value gives one more call with that value. A null value between two equal values gives no extra call.

@@ -2,8 +2,8 @@
  * Provides the iOS push device token through Unity's NotificationServices. AskForPermissions
  * registers for alerts, badges and sounds, and records in PlayerPrefs that this happened. A
  * persistent listener object polls once per second, first until that flag is set and then until a
- * token appears. It then reports the token once through NotificationToken.OnTokenRefresh and
- * stops.
+ * token appears. It reports that token through NotificationToken.OnTokenRefresh and then keeps
+ * checking every 30 seconds, reporting again whenever the token changes.
  */
 namespace NorleTia.Notifications.iOS
 {
@@ -102,6 +102,11 @@
         {
             private static readonly YieldInstruction Wait = new WaitForSeconds(1);
 
+            // Once a token was reported, changes are rare, so later checks run less often.
+            private static readonly YieldInstruction RefreshWait = new WaitForSeconds(30);
+
+            private string _reportedToken;
+
             System.Collections.IEnumerator Start()
             {
                 // Waits here when permission was never asked. The flag is persisted, so after a
@@ -111,20 +116,21 @@
                     yield return Wait;
                 }
 
-                // Polls every second until a non-empty token exists, reports it once and ends the
-                // coroutine.
+                // Polls every second until a non-empty token exists and reports it. After that it
+                // keeps checking every 30 seconds and reports again whenever the token differs from
+                // the one reported last. The coroutine runs for the lifetime of the listener.
                 while (true)
                 {
-                    yield return Wait;
+                    yield return _reportedToken == null ? Wait : RefreshWait;
 
                     var token = GetToken();
-                    if (token.IsNullOrEmpty())
+                    if (token.IsNullOrEmpty() || token == _reportedToken)
                     {
                         continue;
                     }
 
+                    _reportedToken = token;
                     NotificationToken.OnTokenRefresh(token);
-                    break;
                 }
             }
         }
